When a drawing wraps text tightly around its outline or lets text run through it, the document can also say which side the text may use: both sides, the larger one, left or right. Today that choice is honoured only for square wrapping; for tight and through wrapping it is silently dropped, so a layout that keeps text on the left loses that instruction on import. Tight and through wrapping should respect the side exactly as square wrapping does, and all the drawing wrap elements should follow one common procedure. Results for square, none and top-and-bottom must not change.

The five drawing wrap handlers each do a small job on the block being read: they take the top block's blockOn and put a WrapProperty on it. Three of them, none, through and tight, build a new WrapProperty from a one-letter type code and assign it to msoWrap. The other two, square and top-and-bottom, copy the existing w10Wrap with a new type code through WrapProperty.dupWithType and assign the copy back to w10Wrap.

Only the square handler goes on to look at the wrapText attribute. It maps bothSides, largest, left and right to the side codes x, a, l and r, and calls WrapProperty.dupWithSide for the match. The tight and through handlers receive the same attrs argument and never read it. In WordprocessingML, wrapText belongs to tight and through wrapping as much as to square, so this is lost input and not a deliberate simplification for elements that have no side.

The cause is structural. The side mapping sits inside the body of one handler, written directly against w10Wrap, and the handlers that fill msoWrap cannot reach it. Each handler is a complete startElement of its own, so nothing reminds the author of one that another has an extra step. I want the sequence to exist once: make the wrap, apply the side if the element takes one, store the wrap.

The smallest answer would be to paste the switch into the tight and through handlers. That makes three copies of the same four codes, and a later correction to one would easily miss the others. A static helper called from three places is better, but each handler would still have to remember to call it, which is exactly the step that is missing now. Since the handlers already are classes with overridable hooks, a shared base class that owns startElement fits this code more naturally.

So I put blockWrapControl next to WordMLControl. Its startElement fetches the block, asks createWrap for the wrap, applies the side when hasSide says so, and hands the result to setWrap. The wrapText mapping lives there as well, with the four side codes named. hasSide answers false unless overridden, which suits none and top-and-bottom, and square, through and tight override it to answer true.

The two storage habits remain genuinely different, and I keep them apart. msoBlockWrapControl always builds a fresh WrapProperty and writes msoWrap; w10BlockWrapControl copies w10Wrap with the element's type and writes w10Wrap. It is tempting to fold everything into a single slot while I am here, but the comment in the square handler says that anchors set earlier by the wrap element carry over through that copy. Whatever reads the two slots probably distinguishes them too, so merging them would change results nobody asked to change.

Take a tight wrap with wrapText set to left. Under the present lines the block's msoWrap becomes new WrapProperty((byte) 't') and the word left goes nowhere; the side is whatever that constructor gives. With the shared procedure, createWrap returns the same new WrapProperty for t, the mapping finds left, and msoWrap receives the result of dupWithSide on that object with l. A through wrap with largest goes the same way, with h as its type and a as its side.

Now take a square wrap with wrapText set to right. Today w10Wrap is first replaced by a copy with type s and then by a copy of that with side r. In the new form the copy with type s is held in a local, the side r is applied to it, and w10Wrap is assigned once. The calls and their arguments are the same and come in the same order, so the final value is the same; only the intermediate assignment disappears, and nothing runs between the two steps that could observe it.

The quiet cases follow the rule the square handler already sets. If wrapText is absent, the wrap is left as createWrap made it. If the value is not one of the four known words, the side also stays as it was, which the comment in the square handler states as its intent and the default branch now spells out. For tight and through, both cases therefore end with exactly the object they produce today, so documents without a usable wrapText see no difference.

A wrapText on a none or top-and-bottom element is ignored today, because neither handler looks at it. I keep that: hasSide stays false for both, and the attribute is not even looked up. Neither kind of wrapping leaves text beside the block, so a side would have no meaning there, and reading one would be a change in results with no benefit.

For tight and through, the type has to survive the side being applied. The square handler relies on that already: it sets type s first and then calls dupWithSide on the result, which would make no sense if the type were lost. I use the same order and the same call, so the assumption is not a new one. What still has to be checked is whether the code that later writes msoWrap out also carries its side; if it does not, that is a separate gap further along, but the parsed value has to be right first.

The names of the five handlers stay as they are, since the parser's static constructor probably creates them by name when it fills its element maps. For the same reason I let each one supply its type code through an overridden method and not through a constructor argument. They keep the implicit parameterless constructor they have now, so whatever creates them needs no change. They also remain WordMLControl objects, two steps further down the hierarchy.

If the top block has no blockOn, the present handlers fail with a null reference when they touch msoWrap or w10Wrap, and the shared procedure fails the same way, either when it reads w10Wrap or when it stores the result. I do not soften that, because it is not part of this problem. The comment in the none handler that explains which elements use which slot moves to the two slot classes, where it describes the code beside it, and the file's opening comment gains a short account of the shared base.

Tests should pin the new behaviour and the old side by side. For tight and for through, each of the four wrapText values should give an msoWrap with type t or h and side x, a, l or r, while an absent or unknown value should match a plain new WrapProperty of that type. For square, the same values should keep giving type s and the matching side on w10Wrap, with anchors from an earlier wrap preserved. None and top-and-bottom with a stray wrapText should be unaffected by it.

@@ -6,6 +6,9 @@
  * switch the parser to another control map so that child elements reach the right handlers. The
  * shape-property and style controls call startFragment when their element opens and
  * completeFragment when it closes, so the raw XML in between is stored on the current shape.
+ * The drawing wrap controls (none, square, through, tight, top and bottom) share one base that
+ * builds the wrap, applies the side named by wrapText and stores the result on the block. They
+ * differ only in their type code, in whether they take a side and in which wrap slot they set.
  */
 using System;
 using System.IO;
@@ -83,6 +86,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Base for the drawing elements that say how text wraps around the current block. The
+		/// steps are the same for all of them: make the wrap for the element's type, give it the
+		/// side named by wrapText if the element takes one, and store it on the block. The classes
+		/// that derive directly from this one settle where the wrap comes from and which slot of
+		/// the block it goes to; the element handlers supply the type code and hasSide.
+		/// </summary>
+		internal abstract class blockWrapControl : WordMLControl
+		{
+			// WrapProperty side codes, one for each known wrapText value.
+			internal const byte SIDE_BOTH = (byte) 'x';
+			internal const byte SIDE_LARGEST = (byte) 'a';
+			internal const byte SIDE_LEFT = (byte) 'l';
+			internal const byte SIDE_RIGHT = (byte) 'r';
+
+			/// <summary>Returns the WrapProperty type code of this element.</summary>
+			abstract internal byte getWrapType();
+
+			/// <summary>
+			/// Tells whether wrapText applies to this element. Elements that leave no text beside
+			/// the block keep the default, and a wrapText found on them is ignored.
+			/// </summary>
+			virtual internal bool hasSide()
+			{
+				return false;
+			}
+
+			/// <summary>Returns the wrap for this element's type, before any side is applied.</summary>
+			abstract internal WrapProperty createWrap(ElementBlock blk);
+
+			/// <summary>Stores the finished wrap in the slot of the block this element sets.</summary>
+			abstract internal void setWrap(ElementBlock blk, WrapProperty wrap);
+
+			internal override void startElement(WordMLParser parser, string name, OfficeMLAttributes attrs)
+			{
+				ElementBlock blk = parser.getTopBlock().blockOn;
+				WrapProperty wrap = createWrap(blk);
+				if (hasSide())
+					wrap = applySide(wrap, attrs);
+				setWrap(blk, wrap);
+			}
+
+			/// <summary>
+			/// Returns the wrap with the side named by wrapText. A missing or unknown value leaves
+			/// the side as it was.
+			/// </summary>
+			private static WrapProperty applySide(WrapProperty wrap, OfficeMLAttributes attrs)
+			{
+				if (!attrs.contains("wrapText"))
+					return wrap;
+				switch (attrs.getValue("wrapText"))
+				{
+					case "bothSides":
+						return WrapProperty.dupWithSide(wrap, SIDE_BOTH);
+					case "largest":
+						return WrapProperty.dupWithSide(wrap, SIDE_LARGEST);
+					case "left":
+						return WrapProperty.dupWithSide(wrap, SIDE_LEFT);
+					case "right":
+						return WrapProperty.dupWithSide(wrap, SIDE_RIGHT);
+					default:
+						return wrap;
+				}
+			}
+		}
+
 		internal partial class wgpControl : WordMLControl
 		{
 			internal override void startElement(WordMLParser parser, string name, OfficeMLAttributes attrs)
@@ -170,6 +239,41 @@
 			internal override void endElement(WordMLParser parser, string name)
 			{
 				parser.getTopShape().getStyle().setXml(completeFragment(parser));
+			}
+		}
+
+		/// <summary>
+		/// Base for the wrap elements that replace the msoWrap setting of the block: none, through
+		/// and tight. The wrap is always a new one, so nothing of an earlier msoWrap is kept.
+		/// </summary>
+		internal abstract class msoBlockWrapControl : blockWrapControl
+		{
+			internal override WrapProperty createWrap(ElementBlock blk)
+			{
+				return new WrapProperty(getWrapType());
+			}
+
+			internal override void setWrap(ElementBlock blk, WrapProperty wrap)
+			{
+				blk.msoWrap = wrap;
+			}
+		}
+
+		/// <summary>
+		/// Base for the wrap elements that set w10Wrap: square and top-and-bottom. The existing
+		/// w10Wrap is copied with a new type code, so anchors set earlier by the wrap element
+		/// carry over.
+		/// </summary>
+		internal abstract class w10BlockWrapControl : blockWrapControl
+		{
+			internal override WrapProperty createWrap(ElementBlock blk)
+			{
+				return WrapProperty.dupWithType(blk.w10Wrap, getWrapType());
+			}
+
+			internal override void setWrap(ElementBlock blk, WrapProperty wrap)
+			{
+				blk.w10Wrap = wrap;
 			}
 		}
 
@@ -190,62 +294,60 @@
 			}
 		}
 
-		internal class wrapNoneControl : WordMLControl
-		{
-			internal override void startElement(WordMLParser parser, string name, OfficeMLAttributes attrs)
-			{
-				// This element and the through and tight variants replace the msoWrap setting; the
-				// square and top-and-bottom variants instead copy w10Wrap with a new type.
-				parser.getTopBlock().blockOn.msoWrap = new WrapProperty((byte) 'n');
-			}
-		}
-
-		internal class wrapSquareControl : WordMLControl
-		{
-			internal override void startElement(WordMLParser parser, string name, OfficeMLAttributes attrs )
-			{
-				ElementBlock blk = parser.getTopBlock().blockOn;
-				// Copies the existing w10Wrap with a new type code, so anchors set earlier by the
-				// wrap element carry over.
-				blk.w10Wrap = WrapProperty.dupWithType(blk.w10Wrap, (byte) 's');
-				if (attrs.contains("wrapText"))
-				{
-					String wrapText = attrs.getValue("wrapText");
-					// Each known wrapText value maps to a side code; an unknown value leaves the
-					// side as it was.
-					switch (wrapText)
-					{
-						case "bothSides": blk.w10Wrap = WrapProperty.dupWithSide(blk.w10Wrap, (byte) 'x'); break;
-						case "largest": blk.w10Wrap = WrapProperty.dupWithSide(blk.w10Wrap, (byte) 'a'); break;
-						case "left": blk.w10Wrap = WrapProperty.dupWithSide(blk.w10Wrap, (byte) 'l'); break;
-						case "right": blk.w10Wrap = WrapProperty.dupWithSide(blk.w10Wrap, (byte) 'r'); break;
-					}
-				}
-			}
-		}
-
-		internal class wrapThroughControl : WordMLControl
-		{
-			internal override void startElement(WordMLParser parser, string name, OfficeMLAttributes attrs)
-			{
-				parser.getTopBlock().blockOn.msoWrap = new WrapProperty((byte) 'h');
-			}
-		}
-
-		internal class wrapTightControl : WordMLControl
-		{
-			internal override void startElement(WordMLParser parser, string name, OfficeMLAttributes attrs)
-			{
-				parser.getTopBlock().blockOn.msoWrap = new WrapProperty((byte) 't');
-			}
-		}
-
-		internal class wrapTopAndBottomControl : WordMLControl
-		{
-			internal override void startElement(WordMLParser parser, string name, OfficeMLAttributes attrs)
-			{
-				ElementBlock blk = parser.getTopBlock().blockOn;
-				blk.w10Wrap = WrapProperty.dupWithType(blk.w10Wrap, (byte) 'b');
+		internal class wrapNoneControl : msoBlockWrapControl
+		{
+			// Text does not wrap at all here, so there is no side to read.
+			internal override byte getWrapType()
+			{
+				return (byte) 'n';
+			}
+		}
+
+		internal class wrapSquareControl : w10BlockWrapControl
+		{
+			internal override byte getWrapType()
+			{
+				return (byte) 's';
+			}
+
+			internal override bool hasSide()
+			{
+				return true;
+			}
+		}
+
+		internal class wrapThroughControl : msoBlockWrapControl
+		{
+			internal override byte getWrapType()
+			{
+				return (byte) 'h';
+			}
+
+			internal override bool hasSide()
+			{
+				return true;
+			}
+		}
+
+		internal class wrapTightControl : msoBlockWrapControl
+		{
+			internal override byte getWrapType()
+			{
+				return (byte) 't';
+			}
+
+			internal override bool hasSide()
+			{
+				return true;
+			}
+		}
+
+		internal class wrapTopAndBottomControl : w10BlockWrapControl
+		{
+			// Text stays above and below the block, so there is no side to read.
+			internal override byte getWrapType()
+			{
+				return (byte) 'b';
 			}
 		}
 
